The field gives half the difference of the two smallest power values. That is 0 on a cell frontier, but elsewhere it is a squared length that grows with the spacing of the sites, so an offset or wall thickness taken from it varies from cell to cell.

Users should be able to ask for the real distance, in model units, to the nearest frontier of the cell that holds the point, among the sites in reach. It should never exceed the search radius, and circles sharing a center should not break it. This must be optional and off by default, so today's values stay.

At each point the delegate keeps the two smallest powers, minPower1 and minPower2, and returns half their difference. Each power is a squared distance minus a squared radius, so the result is in squared units. Its zero set is right, because two equal smallest powers mean the point lies on a frontier. Away from zero, though, the number says little about how far the frontier is.

Take two circles of radius 1 centred at x = 0 and x = 10, with the point at x = 3. The powers are 8 and 48, so the present lines give 20. The frontier is the plane x = 5, which is 2 away. With the automatic search radius of 4, the field even returns a value larger than the far value it uses when no second site is found. The slope depends on the gap between the two centers: here it is 10 per unit of travel, and for centers 4 apart it would be 4.

The plane between two sites lies at the difference of their powers divided by twice the distance between their centers. Dividing the existing result by the gap to the second site is tempting, but it is not enough. The site with the second smallest power is not always the one whose plane is nearest. Put the home circle at the origin with radius 1, one circle of radius 8 at x = 10 and another of radius 1 at y = 6, and evaluate at the origin. The powers are -1, 36 and 35. The present result is 18. Dividing for the second smallest power gives 36 / 12 = 3, yet the plane towards the large circle is at 37 / 20 = 1.85, and that is the right answer.

So I need the home site and every other site in reach. A power cell is convex, being an intersection of half-spaces, so from inside it the distance to its boundary is the smallest of the distances to those planes. Planes that do not actually bound the cell do no harm, since they are never nearer than the boundary. The home site is only known once the search ends, so I record indices and powers during the search and take the minimum afterwards. A second tree search would also work, but it would repeat the same query for nothing. The lists are local to each call, so evaluations share no new mutable state.

Two sites on the same center have no plane between them, and dividing by their gap would give infinity or NaN. I skip any gap that is not above RhinoMath.ZeroTolerance, which also skips the home site compared with itself. The minimum starts at maxRadius, so if only concentric sites are found the result is the same far value as for a lone site, and no true distance exceeds it. The answer is still limited to the sites the search reaches. A small manual radius can miss a neighbour, as it already can for the power difference.

The choice comes in as a fourth input, placed last so that the existing input positions keep their meaning. It is optional, and both its default and the local starting value are false, so the half difference stays the default result. Replacing that result outright would silently change the thresholds people have tuned against it. Definitions saved with three inputs should probably load and fall back to false, but that has to be checked in Grasshopper.

The opening comment states what is returned and what the delegate captures, so both statements need to cover the new choice. The lists are filled only when true distance is asked for, which spares the default mode the extra work.

Tests should pin the two layouts above: 20 and 18 with the option off, 2 and 1.85 with it on. They should also check that a point on a frontier gives 0 in both modes, that two concentric circles with the option on give the search radius, and that a lone site in reach gives the search radius either way.

@@ -1,9 +1,11 @@
 /*
  * Builds a field over circles taken as weighted sites. At a point it finds the two smallest power
  * values, each the squared distance to a center minus the squared radius, and returns half their
- * difference, which is 0 where two power cells meet. Circles go into an RTree with boxes whose
- * half-size is at least the search radius. Each evaluation searches a sphere of that radius around
- * the point. The delegate captures the circle list, the tree and the radius of its own solve.
+ * difference, which is 0 where two power cells meet. On request it returns instead the true distance
+ * to the nearest frontier plane of the cell that holds the point, among the sites in reach and never
+ * more than the search radius. Circles go into an RTree with boxes whose half-size is at least the
+ * search radius. Each evaluation searches a sphere of that radius around the point. The delegate
+ * captures the circle list, the tree, the radius and the distance choice of its own solve.
  */
 using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Types;
@@ -38,9 +40,11 @@
             pManager.AddCircleParameter("Circles", "C", "Circles representing power sites (Center = position, Radius = weight)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Max Radius", "MR", "Maximum search radius for neighbor queries", GH_ParamAccess.item, 100.0);
             pManager.AddBooleanParameter("Auto Max Radius", "AMR", "If true, sets Max Radius to the maximum radius * 4", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("True Distance", "TD", "If true, returns the distance to the nearest cell frontier in model units, at most Max Radius. If false, returns half the difference of the two smallest powers", GH_ParamAccess.item, false);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -65,6 +69,9 @@
             // false is kept only if no value is read; the input itself defaults to true.
             bool autoMaxRadius = false;
             DA.GetData(2, ref autoMaxRadius);
+
+            bool trueDistance = false;
+            DA.GetData(3, ref trueDistance);
 
             // Example: radii 2 and 5 give a search radius of max(8, 20) = 20.
             if (autoMaxRadius)
@@ -92,6 +99,11 @@
                 double minPower1 = double.MaxValue;
                 double minPower2 = double.MaxValue;
 
+                // Filled only for the true distance, which needs every site in reach.
+                int homeIndex = -1;
+                List<int> reachedIndices = new List<int>();
+                List<double> reachedPowers = new List<double>();
+
                 // Only sites whose enlarged box meets this sphere are visited.
                 Sphere neighborSearchSphere = new Sphere(pt, maxRadius);
                 rtree.Search(neighborSearchSphere, (object sender, RTreeEventArgs args) =>
@@ -101,10 +113,17 @@
                     double dist = pt.DistanceTo(s.Center);
                     double power = dist * dist - s.Radius * s.Radius;
 
+                    if (trueDistance)
+                    {
+                        reachedIndices.Add(circleIndex);
+                        reachedPowers.Add(power);
+                    }
+
                     // Keeps the two smallest powers; example: 9, 4 and 16 in any order leave 4 and
                     // 9.
                     if (power < minPower1)
                     {
+                        homeIndex = circleIndex;
                         minPower2 = minPower1;
                         minPower1 = power;
                     }
@@ -121,6 +140,25 @@
                     return maxRadius;
                 }
 
+                // The cell is convex, so its nearest frontier is the nearest of the planes between
+                // its own site and the others. Example: powers 8 and 48 with centers 10 apart give 2.
+                if (trueDistance)
+                {
+                    Point3d homeCenter = circles[homeIndex].Center;
+                    double frontierDistance = maxRadius;
+                    for (int k = 0; k < reachedIndices.Count; k++)
+                    {
+                        // Sites sharing a center have no plane between them; this also skips the
+                        // home site itself.
+                        double gap = homeCenter.DistanceTo(circles[reachedIndices[k]].Center);
+                        if (gap > RhinoMath.ZeroTolerance)
+                        {
+                            frontierDistance = Math.Min(frontierDistance, (reachedPowers[k] - minPower1) / (2.0 * gap));
+                        }
+                    }
+                    return frontierDistance;
+                }
+
                 // Example: powers 4 and 9 give 2.5; equal powers give 0, the cell frontier.
                 return (minPower2 - minPower1) * 0.5;
             };
